When Hyper-V network driver removal fails with an exception, its text is collected and then dropped, so nobody can tell which step stopped or why. Leave a diagnostic record of the error and the step in progress, while keeping the existing error report as it is.

The catch block copies the exception into e and its text into message, then calls RemoverApply_Error() with no arguments. Neither local is passed on there, so the handler is told that something failed but not what. That matters because one exception skips every later step, and an image left half stripped looks much the same whichever step broke. The caller can't help either: it calls RemoveDrivers_HyperVNetwork() as a bare statement and gets nothing back.

The facts worth keeping are already at hand in the catch: component_Removed, folder_Removed, the exception, and the arguments last given to Remove_Process. I want the command line as well as the folder, since a relative folder probably reads the same for the main image and the boot image, while the full command names the actual mount path or hive. Passing the text into RemoverApply_Error would mean changing a shared handler that other removal routines probably call too, so I write to the standard trace listeners instead. The record goes out before the handler runs, so it exists even if the handler blocks on a dialog.

Suppose Start throws with the message "Access is denied" while the component is dc21x4vm and the folder is Windows\Inf. Today the message lands in a local and vanishes. Afterwards the trace holds an error with that message, Component: dc21x4vm, Folder: Windows\Inf, the command line, and the full exception with its stack. If Remove_Process itself is null, reading StartInfo inside the catch would throw again and bypass RemoverApply_Error, so in that case the command is recorded as empty.

A command that fails inside cmd without raising an exception still leaves no record, and the summary should say so, as well as no longer claiming that RemoverApply_Error is the only report. A test should attach a listener, force Start to throw, and check that one error naming the component and folder arrives before the handler is called. It still has to be checked that the release build defines TRACE, because these calls compile away without it.

@@ -18,8 +18,10 @@
     {
 
         /// <summary>
-        /// Returns nothing and reports a failure only through RemoverApply_Error. WR8_MountFolder,
-        /// WR8_MountBootFolder and Folder_Apps must be set before this is called. The image hives
+        /// Returns nothing. An exception is written to the trace listeners with the component,
+        /// folder and command line in use, and is then reported through RemoverApply_Error. A
+        /// command that fails inside cmd raises no exception and so leaves no trace record.
+        /// WR8_MountFolder, WR8_MountBootFolder and Folder_Apps must be set first. The image hives
         /// must also be loaded under HKLM, because the REG steps name those keys directly. If a
         /// root is missing, the listing command's error goes to stderr, which FOR /F does not read,
         /// so that step deletes nothing.
@@ -300,6 +302,17 @@
             {
                 e = Ex;
                 message += e.Message + "";
+                // folder_Removed can read the same for the main and the boot image, so the last
+                // command line, which names the mount folder or hive, is recorded with it. The
+                // null check keeps this block from throwing before the handler is called.
+                string failedCommand = Remove_Process == null ? "" : Remove_Process.StartInfo.Arguments;
+                System.Diagnostics.Trace.TraceError(
+                    "RemoveDrivers_HyperVNetwork stopped: " + message + Environment.NewLine +
+                    "Component: " + component_Removed + Environment.NewLine +
+                    "Folder: " + folder_Removed + Environment.NewLine +
+                    "Command: " + failedCommand + Environment.NewLine +
+                    "Exception: " + e.ToString());
+
                 // The handler is called from inside the catch, so it runs once, for the first
                 // exception, and the steps after it are skipped.
                 RemoverApply_Error();
